Picking an image or help file in the ribbon button dialog only works if the file already sits in the application's own image or help folder. A file chosen anywhere else is reduced to its bare name, so the button refers to a file that is absent from that folder, or to a different file with the same name. The dialog should offer to copy such a file into the right folder, asking before it replaces one already there. If the user declines or the copy fails, the field should keep its previous value.

The three picker handlers treat the open file dialog as if it could only return files from one folder. Each sets InitialDirectory to ImageDirectory or HelpDirectory, but that is just a starting point and the user can browse anywhere. After OK, the handler takes SafeFileName, which is the name without its folder, and puts it in the text box. The folder the user really chose is lost there, and DisplayButtonImagePreview later builds its path as ImageDirectory plus that name.

Suppose ImageDirectory is C:\Apps\Images\ and the user picks D:\Icons\road.bmp. Today the text box receives "road.bmp" and the preview tries C:\Apps\Images\road.bmp. If no such file exists, the user gets the "Unable to Find or Display Image" message, yet the name is already in the field. If an unrelated road.bmp does exist, the outcome is worse: that picture appears with no hint that it is not the chosen one. With the new check the user is asked first, and on Yes the chosen file is at C:\Apps\Images\road.bmp before the name is taken.

Storing the full path would be the other obvious way out, but the preview concatenates the folder and the stored value, so a full path would break it. Whatever else reads these values probably expects a bare name too, and a path on one user's drive means little on another machine. Copying the file keeps the stored value exactly as it is today and makes it true. I ask before copying because writing into the application's folders should not be a silent side effect of browsing.

One helper can serve all three pickers, since only the source file and the target folder differ. It returns true when the file is in the target folder, and each handler joins that result to its existing DialogResult.OK test. A file picked from the right folder, such as C:\Apps\Images\road.bmp, compares equal to its target path and goes through with no question, as now. I compare full paths without regard to case, because Windows paths can differ in case alone. A file in a subfolder of ImageDirectory counts as outside, which is right, because its bare name would not resolve either.

Replacing a file needs its own question, because another button may well use the same name. When the target exists, the text says so and asks about replacing it; otherwise it asks about copying. Answering No returns false, so the text box keeps what it had. That is a visible difference from today, when the name is taken regardless, but a name that points nowhere or at the wrong file is the very thing to avoid.

The replace case exposes a trap in the preview. A Bitmap constructed from a file name keeps that file locked until it is disposed, and the picture box holds on to it. Replacing the icon currently on display, probably the most common replacement, would then fail because of this dialog's own lock. So DisplayButtonImagePreview has to draw from an in-memory copy and dispose the file-based bitmap at once. A missing or unreadable file still throws inside the same try block and reaches the same message.

The copy can still fail: the folder may be read-only for this user, it may not exist, or another part of the program may hold the file open. The helper catches that, shows the target path and the error text in the style of the preview message, and returns false. Two limits remain. The copy happens straight away, so cancelling the form afterwards does not take it back. And an HTML help file is copied alone, without any pictures or style sheets it refers to.

SubPanelForm constructs this form with a grid name and a ButtonData, and neither changes. Tests should pin down that a file already in the folder raises no question, that Yes places the file and takes its name, that No and a failed copy both leave the field alone, and that replacing the icon being previewed succeeds.

@@ -13,6 +13,7 @@
 using System.Windows.Forms;
 using System.Data;
 using System.Globalization;
+using System.IO;
 using PELTELIN.CADD.Civil3D;
 using PELTELIN.BRIRINIX.Autodesk.AlveVia.Forms;
 using ElviRio.Data_Classes;
@@ -109,15 +110,52 @@
             }
         }
 
+        /// <summary>
+        /// Offers to copy a picked file into the directory its bare name is resolved against.
+        /// Returns true only when the picked file is in that directory afterwards.
+        /// </summary>
+        private bool EnsureFileInDirectory(string sourceFile, string targetDirectory)
+        {
+            string targetFile = Path.GetFullPath(targetDirectory + Path.GetFileName(sourceFile));
+            if (string.Equals(Path.GetFullPath(sourceFile), targetFile, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            string question = File.Exists(targetFile)
+                ? "A file with this name already exists. Replace it with the selected file?"
+                : "The selected file is outside the application folder. Copy it there?";
+            if (MessageBox.Show(question + "\n\nFile Name: " + targetFile, @"Copy Selected File",
+                                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return false;
+            }
+            try
+            {
+                File.Copy(sourceFile, targetFile, true);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Error: Unable to Copy File!\n\nFile Name: " + targetFile +
+                                "\n\nError Message: " + ex.Message, @"Copy Selected File",
+                                MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
         private void DisplayButtonImagePreview(string buttonImageFile)
         {
             try
             {
                 // The stored value is only a file name, so it is resolved against ImageDirectory;
                 // for example, "icon.bmp" loads from AppsDirectory plus ElviRio\Images\icon.bmp.
-                var buttonBitMap = new Bitmap(ImageDirectory + buttonImageFile);
-                pictureBoxButton.SizeMode = PictureBoxSizeMode.StretchImage;
-                pictureBoxButton.Image = buttonBitMap;
+                // A bitmap opened from a file locks that file, so the preview shows a copy and the
+                // file can still be replaced by the pickers.
+                using (var buttonBitMap = new Bitmap(ImageDirectory + buttonImageFile))
+                {
+                    pictureBoxButton.SizeMode = PictureBoxSizeMode.StretchImage;
+                    pictureBoxButton.Image = new Bitmap(buttonBitMap);
+                }
             }
             catch (Exception ex)
             {
@@ -183,10 +221,11 @@
         private void btnSelectButtonImage_Click(object sender, EventArgs e)
         {
             openFileDialogImage.InitialDirectory = ImageDirectory;
-            if (openFileDialogImage.ShowDialog() == DialogResult.OK)
-            {
-                // SafeFileName holds the name without its folder, so a file picked outside
-                // ImageDirectory is still looked up in ImageDirectory for the preview.
+            if (openFileDialogImage.ShowDialog() == DialogResult.OK &&
+                EnsureFileInDirectory(openFileDialogImage.FileName, ImageDirectory))
+            {
+                // SafeFileName holds the name without its folder, which is enough because the file
+                // is known to be in ImageDirectory by now.
                 string fileName = openFileDialogImage.SafeFileName;
                 txtButtonImage.Text = fileName;
                 // Written to the object as well as the bound text box, so the data holds the name
@@ -199,7 +238,8 @@
         private void btnSelectButtonLargeImage_Click(object sender, EventArgs e)
         {
             openFileDialogLargeImage.InitialDirectory = ImageDirectory;
-            if (openFileDialogLargeImage.ShowDialog() == DialogResult.OK)
+            if (openFileDialogLargeImage.ShowDialog() == DialogResult.OK &&
+                EnsureFileInDirectory(openFileDialogLargeImage.FileName, ImageDirectory))
             {
                 string fileName = openFileDialogLargeImage.SafeFileName;
                 txtButtonLargeImage.Text = fileName;
@@ -211,7 +251,8 @@
         private void btnSelectButtonHelpSource_Click(object sender, EventArgs e)
         {
             openFileDialogHelpSource.InitialDirectory = HelpDirectory;
-            if (openFileDialogHelpSource.ShowDialog() == DialogResult.OK)
+            if (openFileDialogHelpSource.ShowDialog() == DialogResult.OK &&
+                EnsureFileInDirectory(openFileDialogHelpSource.FileName, HelpDirectory))
             {
                 var fileName = openFileDialogHelpSource.SafeFileName;
                 txtButtonHelpSource.Text = fileName;
